The four tag node processes for delete, change, copy and move each copy the same skeleton. Each declares its own `Result`, passes an operation count of 1, sets `CloseAtOnce`, has a `CmdExecStart` that always succeeds, and has a `CmdExecEnd` that joins the tag path with "/" and logs either a success message or the shared failure message. Only the success message differs between them. Changing the log format or adding another single-command tag operation means repeating that work. I want one shared frame for these processes. Each operation should only state its own command handling and its success message. The log lines, the `Result` property and the extra outputs stay exactly as callers see them today.

Each of the four classes runs exactly one tag node command. Around that command every class repeats the same parts. There is a public `Result` property. The constructor calls `base(1)` and sets `CloseAtOnce = true`. `CmdExecStart` returns true and does nothing else. `CmdExecEnd` builds `tag` with `string.Join("/", this.tagArray)`, writes `string.Format` of a success message when `Result` is true, and otherwise writes `ResMgr.Msgs.M00052`. The only thing that varies in that tail is the success id: M00050 for delete, M00051 for change, M00059 for copy and M00058 for move.

Because these parts are copied rather than shared, they can drift apart. The comments already show this. The delete and change constructors explain why the count is 1, while copy and move just set `CloseAtOnce`. The delete process notes that M00052 is shared by all four operations, but nothing in the code enforces that. A fifth operation, or any change to how the tag path is shown in the log, would have to be made four times by hand. Any slip would change one log line and leave the others alone.

I want a common abstract class between `CmdProc` and the four processes. It owns everything that really is identical: the count of 1, `CloseAtOnce`, the trivial `CmdExecStart`, the `Result` property and the whole logging tail. Each concrete class then states only what is its own. That is how it builds its command, how it reads the command's outcome, and which message announces success.

A static logging helper would remove only the `CmdExecEnd` bodies. `Result`, `CmdExecStart`, the count and `CloseAtOnce` would still be copied four times. The processes already take part in an inheritance chain through `CmdProc`, so one more abstract level fits the existing shape better than a helper beside it.

I also considered a generic base that would own the current command field, `GetCmdEnum` and `CmdSetEnd`. I am not doing that here. The four classes differ exactly there. Delete reads `ParentTagNode.TagArray` unconditionally. Change reads `NewTagNode.TagArray` only when the rename succeeded. Copy and move only take `Result`. Their commands also take different constructor arguments. Pulling all of that into the base would need a type parameter plus several hooks. It would also move the ordering remarks away from the fields they describe, namely that `CmdSetEnd` relies on the iterator having run. The shared part is the frame around the command, and the base holds only that.

The success message becomes an abstract `SuccessMessage` property on the base, and `CmdExecEnd` reads it at log time. Abstract means the compiler forces every subclass to name its message. A subclass cannot quietly fall back to some default text. I do not pass the message into the base constructor. Today `ResMgr.Msgs.M000xx` is read when the process finishes, not when it is created, and a property keeps that timing as it is.

The base needs the tag path for the log, so its constructor takes the tag array and keeps it in a private field used only for logging. The concrete classes keep their own `tagArray` field, because they still hand it to their command. Both fields hold the same array reference, so the logged path is exactly what was logged before. Change and copy and move still log the source path. The base is given `tagArray`, never `destTagArray` or the new name. So the change process keeps logging the path from before the rename, and copy and move keep naming the source rather than the destination.

`Result` moves up to the base with the same name, type and public get/set. Code elsewhere in the program tests `cmdChg.Result` and `delCmd.Result` on the concrete types and then reads `NewTagArray` or `ParentTagArray`. Those calls still compile and behave the same. The property is now inherited, and the two extra outputs stay on their own classes. The concrete classes must drop their own `Result`, or they would hide the base property and `CmdExecEnd` would test the wrong one.

The constructors become `base(tagArray)`. The base constructor passes 1 on to `CmdProc` and sets `CloseAtOnce`, so the operation count and the close behaviour are unchanged. The concrete constructors keep only their own field assignments. `CmdExecStart` disappears from all four and exists once in the base, still returning true.

On edge cases, `string.Join("/", null)` throws `ArgumentNullException`. That happens now and will happen afterwards at the same point, when `CmdExecEnd` runs with a null array, because the base sees the very same reference. An empty array joins to an empty string in both versions. The `if (Result)` branch is the same condition as before. The success branch formats with the subclass message and the failure branch with M00052, both with the same single argument.

Take a delete with tag array {"a","b","c"} whose command succeeds. Today `CmdExecEnd` writes `string.Format(ResMgr.Msgs.M00050, "a/b/c")`. Afterwards the base joins the same array to "a/b/c", `SuccessMessage` on the delete process returns `ResMgr.Msgs.M00050`, and the identical line is written. For a rename of {"x","y"} that fails, today's code writes `string.Format(ResMgr.Msgs.M00052, "x/y")`. The new base takes the else branch and writes the same text, and `NewTagArray` stays null as before.

Several comments have to move with the code. The remark that the base count of 1 matches the single command yielded by `GetCmdEnum` now belongs in the base constructor and is worded for any of the commands. The remark that M00052 is shared by delete, change, copy and move stays with the one failure branch, where it is now true by construction. The per-class notes about which path appears in the log move onto each `SuccessMessage` override. The "joined for the log" example moves to the base. Each note then still sits next to the code it describes.

A test should check, for each of the four processes, that `CmdExecEnd` logs its own success message with the "/"-joined source path when `Result` is true, and M00052 with the same path when it is false. It should also check that `CmdExecStart` returns true, that `CloseAtOnce` is set after construction, and that `Result`, `NewTagArray` and `ParentTagArray` are still readable on the concrete types. A further case should pin that copy and move log the source path even when the destination differs.

No message id, log text, operation count or public member visible to callers changes. The only structural difference is that the four processes now inherit from the shared frame instead of directly from `CmdProc`.

@@ -3,9 +3,70 @@
 namespace AssistCollector
 {
     /// <summary>
+    /// Common frame of the tag node processes that run exactly one tag node command.
+    /// </summary>
+    public abstract class SingleTagNodeCmdProc : CmdProc
+    {
+        /// <summary>
+        /// tag path named in the log
+        /// </summary>
+        private string[] logTagArray;
+
+        /// <summary>
+        /// Initializes a new instance of the SingleTagNodeCmdProc class.
+        /// </summary>
+        /// <param name="tagArray">The tag array the command works on; it is named in the log.</param>
+        protected SingleTagNodeCmdProc(string[] tagArray)
+            : base(1)
+        {
+            this.logTagArray = tagArray;
+            // The base count of 1 matches the single command that GetCmdEnum yields.
+            CloseAtOnce = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the process result.
+        /// </summary>
+        public bool Result { get; set; }
+
+        /// <summary>
+        /// Gets the message format logged when the command succeeds.
+        /// </summary>
+        protected abstract string SuccessMessage { get; }
+
+        /// <summary>
+        /// Prepare processing, while handing back result.
+        /// </summary>
+        /// <returns>True is successful, False means failure.</returns>
+        public override bool CmdExecStart()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// All the process is finished.
+        /// </summary>
+        /// <param name="okCount">Number of normal processing.</param>
+        public override void CmdExecEnd(int okCount)
+        {
+            // The path is joined for the log, for example {"a","b","c"} gives "a/b/c".
+            string tag = string.Join("/", this.logTagArray);
+            if (Result)
+            {
+                ResMgr.ACLog.WriteLine(string.Format(this.SuccessMessage, tag));
+            }
+            else
+            {
+                // M00052 is the failure message shared by delete, change, copy and move.
+                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, tag));
+            }
+        }
+    }
+
+    /// <summary>
     /// B-tree largest public class DelTagNodeCmdProc.
     /// </summary>
-    public class DelTagNodeCmdProc : CmdProc
+    public class DelTagNodeCmdProc : SingleTagNodeCmdProc
     {
         /// <summary>
         /// current tag delete command
@@ -26,10 +87,6 @@
         /// Gets or sets a path to the parent's tag after deleting.
         /// </summary>
         public string[] ParentTagArray { get; set; }
-        /// <summary>
-        /// Gets or sets the process result.
-        /// </summary>
-        public bool Result { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the DelTagNodeCmdProc class.
@@ -37,22 +94,11 @@
         /// <param name="identifier">The delete tag large identifier.</param>
         /// <param name="tagArray">The delete Tag array.</param>
         public DelTagNodeCmdProc(long identifier, string[] tagArray)
-            : base(1)
+            : base(tagArray)
         {
             // Only stores the inputs; nothing is touched until the command is enumerated.
             this.identifier = identifier;
             this.tagArray = tagArray;
-            // The base count of 1 matches the single delete command that GetCmdEnum yields.
-            CloseAtOnce = true;
-        }
-
-        /// <summary>
-        /// Prepare processing, while handing back result.
-        /// </summary>
-        /// <returns>True is successful, False means failure.</returns>
-        public override bool CmdExecStart()
-        {
-            return true;
         }
 
         /// <summary>
@@ -83,29 +129,18 @@
         }
 
         /// <summary>
-        /// All the process is finished.
-        /// </summary>
-        /// <param name="okCount">Number of normal processing.</param>
-        public override void CmdExecEnd(int okCount)
-        {
-            // The path is joined for the log, for example {"a","b","c"} gives "a/b/c".
-            string tag = string.Join("/", this.tagArray);
-            if (Result)
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00050, tag));
-            }
-            else
-            {
-                // M00052 is the failure message shared by delete, change, copy and move.
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, tag));
-            }
+        /// Gets the message format logged when the deletion succeeds.
+        /// </summary>
+        protected override string SuccessMessage
+        {
+            get { return ResMgr.Msgs.M00050; }
         }
     }
 
     /// <summary>
     /// B-tree largest public class ChgTagCmdProc.
     /// </summary>
-    public class ChgTagNodeCmdProc : CmdProc
+    public class ChgTagNodeCmdProc : SingleTagNodeCmdProc
     {
         /// <summary>
         /// tag Modifies the current command.
@@ -131,11 +166,6 @@
         /// Gets or sets the tag path after modification.
         /// </summary>
         public string[] NewTagArray { get; set; }
-
-        /// <summary>
-        /// Gets or sets the process result.
-        /// </summary>
-        public bool Result { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the ChgTagCmdProc class.
@@ -144,23 +174,12 @@
         /// <param name="tagArray">Modifies Tag array.</param>
         /// <param name="newTagName">The tag was fixed.</param>
         public ChgTagNodeCmdProc(long identifier, string[] tagArray, string newTagName)
-            : base(1)
+            : base(tagArray)
         {
             // Only stores the inputs; the rename happens inside ChgTagNodeCmd.
             this.identifier = identifier;
             this.tagArray = tagArray;
             this.newTagName = newTagName;
-            // The base count of 1 matches the single change command that GetCmdEnum yields.
-            CloseAtOnce = true;
-        }
-
-        /// <summary>
-        /// Prepare processing, while handing back result.
-        /// </summary>
-        /// <returns>True is successful, False means failure.</returns>
-        public override bool CmdExecStart()
-        {
-            return true;
         }
 
         /// <summary>
@@ -192,28 +211,19 @@
         }
 
         /// <summary>
-        /// All the process is finished.
-        /// </summary>
-        /// <param name="okCount">Number of normal processing.</param>
-        public override void CmdExecEnd(int okCount)
-        {
-            // The log uses the path from before the rename, joined with "/".
-            string tag = string.Join("/", this.tagArray);
-            if (Result)
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00051, tag));
-            }
-            else
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, tag));
-            }
+        /// Gets the message format logged when the rename succeeds.
+        /// The log uses the path from before the rename.
+        /// </summary>
+        protected override string SuccessMessage
+        {
+            get { return ResMgr.Msgs.M00051; }
         }
     }
 
     /// <summary>
     /// B-tree largest public class CopyTagCmdProc.
     /// </summary>
-    public class CopyTagNodeCmdProc : CmdProc
+    public class CopyTagNodeCmdProc : SingleTagNodeCmdProc
     {
         /// <summary>
         /// current tag copy command
@@ -239,11 +249,6 @@
         /// tag path of the copy destination
         /// </summary>
         private string[] destTagArray;
-
-        /// <summary>
-        /// Gets or sets the process result.
-        /// </summary>
-        public bool Result { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the CopyTagCmdProc class.
@@ -253,23 +258,13 @@
         /// <param name="destIdentifier">Destination tag identifier.</param>
         /// <param name="destTagArray">The tag array of the destination.</param>
         public CopyTagNodeCmdProc(long identifier, string[] tagArray, long destIdentifier, string[] destTagArray)
-            : base(1)
+            : base(tagArray)
         {
             // Both source and destination are stored and handed unchanged to CopyTagNodeCmd.
             this.identifier = identifier;
             this.destIdentifier = destIdentifier;
             this.tagArray = tagArray;
             this.destTagArray = destTagArray;
-            CloseAtOnce = true;
-        }
-
-        /// <summary>
-        /// Prepare processing, while handing back result.
-        /// </summary>
-        /// <returns>True is successful, False means failure.</returns>
-        public override bool CmdExecStart()
-        {
-            return true;
         }
 
         /// <summary>
@@ -294,28 +289,19 @@
         }
 
         /// <summary>
-        /// All the process is finished.
-        /// </summary>
-        /// <param name="okCount">Number of normal processing.</param>
-        public override void CmdExecEnd(int okCount)
-        {
-            // The log names the source path, not the destination.
-            string tag = string.Join("/", this.tagArray);
-            if (Result)
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00059, tag));
-            }
-            else
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, tag));
-            }
+        /// Gets the message format logged when the copy succeeds.
+        /// The log names the source path, not the destination.
+        /// </summary>
+        protected override string SuccessMessage
+        {
+            get { return ResMgr.Msgs.M00059; }
         }
     }
 
     /// <summary>
     /// B-tree largest public class MoveTagCmdProc.
     /// </summary>
-    public class MoveTagNodeCmdProc : CmdProc
+    public class MoveTagNodeCmdProc : SingleTagNodeCmdProc
     {
         /// <summary>
         /// Current tag move command
@@ -341,11 +327,6 @@
         /// movement destination tag path
         /// </summary>
         private string[] destTagArray;
-
-        /// <summary>
-        /// Gets or sets the process result.
-        /// </summary>
-        public bool Result { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the MoveTagCmdProc class.
@@ -355,23 +336,13 @@
         /// <param name="destIdentifier">Destination tag identifier.</param>
         /// <param name="destTagArray">The tag array of the destination.</param>
         public MoveTagNodeCmdProc(long identifier, string[] tagArray, long destIdentifier, string[] destTagArray)
-            : base(1)
+            : base(tagArray)
         {
             // Both source and destination are stored and handed unchanged to MoveTagNodeCmd.
             this.identifier = identifier;
             this.destIdentifier = destIdentifier;
             this.tagArray = tagArray;
             this.destTagArray = destTagArray;
-            CloseAtOnce = true;
-        }
-
-        /// <summary>
-        /// Prepare processing, while handing back result.
-        /// </summary>
-        /// <returns>True is successful, False means failure.</returns>
-        public override bool CmdExecStart()
-        {
-            return true;
         }
 
         /// <summary>
@@ -396,21 +367,12 @@
         }
 
         /// <summary>
-        /// All the process is finished.
-        /// </summary>
-        /// <param name="okCount">Number of normal processing.</param>
-        public override void CmdExecEnd(int okCount)
-        {
-            // The log names the source path from before the move.
-            string tag = string.Join("/", this.tagArray);
-            if (Result)
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00058, tag));
-            }
-            else
-            {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, tag));
-            }
+        /// Gets the message format logged when the move succeeds.
+        /// The log names the source path from before the move.
+        /// </summary>
+        protected override string SuccessMessage
+        {
+            get { return ResMgr.Msgs.M00058; }
         }
     }
 }
